When several CPU summary report configurations with different history chart settings are edited together, the "Include history chart" checkbox can stand in its mixed state. If the user ticks or unticks it and then returns it to mixed, the box again says the configurations differ, but all of them still hold the last value clicked. The differing settings are lost while the screen claims they are intact. Putting the checkbox back to mixed should return each configuration to the setting it had when it was loaded for editing. Ticking and unticking should keep working as they do now.

The checkbox handler walks over typeCfgs and switches on chkShowConsumptionRate.CheckState. Unchecked writes false into ShowHistory, Checked writes true, and Indeterminate matches neither case, so nothing is written. The comment there says that this way every cfg keeps its own ShowHistory value. That is true only if no definite state has been chosen since the cfgs were loaded. After the first tick or untick, the cfg's own value is whatever the previous click stored.

Take two cfgs loaded with ShowHistory true and false. The box starts out mixed. With the usual three-state click order, the first click gives Unchecked and both cfgs become false. The second gives Checked and both become true. The third gives Indeterminate, and under the present switch both stay true. The box now says the two differ, while both will include the chart. With the new code the third click writes true to the first and false to the second, which is what the mixed state claims.

Whether a user can click back to Indeterminate depends on the checkbox allowing three states. That is probably arranged by CBControl.SetCheckBox when the list it receives holds differing values, and it still has to be checked there. The handler already treats Indeterminate as a state worth a comment, so I want its outcome to be right whenever it arises. If the box only ever offers two states, the new branch is simply never reached by a click.

The cause is that the original values exist nowhere except in the cfgs themselves, and those are exactly the objects the handler overwrites. So something has to remember them from the moment of loading. PopulateControls is the natural place, since it already reads ShowHistory from every cfg to set the checkbox. I take a separate list of bools, loadedShowHistory, just before the SetCheckBox call. Because bool is a value type, later writes to the cfgs cannot reach into that list. I leave the SetCheckBox call with its own freshly built list, so nothing that helper does to its argument can disturb the remembered values.

One alternative is to stop the box from returning to mixed once a definite state has been picked. That would remove the false display, but it would also take away the only way to back out of a bulk change on this setting. Another is to keep ignoring the mixed state and merely not raise OnValueChanged for it. That leaves the display wrong and the values lost, so it cures nothing. Restoring gives the mixed state the meaning that the existing comment already assigns to it.

For the storage I considered a dictionary keyed by cfg. It would depend on how the cfg type defines equality, and it would throw if the same cfg were selected twice. A list in typeCfgs order has neither problem, and the file already relies on that order when it hands values to the CBControl calls. The price is that the loop needs an index, so I use a for loop here rather than the foreach it replaces.

I move the writing into a small private method, ApplyShowHistory, which takes the check state and handles all three cases side by side. The handler then reads as one call followed by OnValueChanged, still inside the same try block. Raising the event after a restore is correct, because the cfgs may really have changed back and whoever listens needs to know. Ticking and unticking write the same values to the same cfgs as before.

A few edge cases deserve thought. With an empty typeCfgs the loop does nothing, and the new field starts as an empty list to match. Every run of PopulateControls replaces the list, so its length and order follow the cfgs it has just read. If a host assigns the same cfgs again after a bulk change, the remembered values are the changed ones. That is reasonable, because the box is then also set from those values and no longer has a mix to represent.

The surrounding comments need care too. The remark in the handler about cfgs keeping their own value goes away with the switch. The header says each user edit is copied into every cfg, which stops being the whole story, so it gains a sentence about the mixed state. Nothing public changes shape. The report factory creates this control with no arguments, and that still works.

A test should load two cfgs with true and false, drive the box through Unchecked, Checked and Indeterminate, and expect false and false, then true and true, then true and false. It should also expect a change notification at each step. A second test should assign a different pair, such as false and true, and go through the same states, to prove that the remembered values belong to the latest load and not to the first one.

@@ -3,8 +3,9 @@
  * once. When Values or Value is assigned, only the CpuSummaryReportTemplateOptionsCfg entries are
  * kept in typeCfgs, and the controls are filled from them while initialized is false. This
  * prevents the change events raised during filling from writing anything back. After that, each
- * user edit is copied into every cfg in typeCfgs and then OnValueChanged is raised. Any exception
- * is shown through CBMessageBox.
+ * user edit is copied into every cfg in typeCfgs and then OnValueChanged is raised. The history
+ * checkbox differs when it is put back to Indeterminate: each cfg then gets back the ShowHistory
+ * value it was loaded with. Any exception is shown through CBMessageBox.
  */
 using System;
 using System.Collections.Generic;
@@ -107,24 +108,7 @@
             try
             {
                 // Update all cfgs
-                bool val;
-
-                foreach (CpuSummaryReportTemplateOptionsCfg typeCfg in typeCfgs)
-                {
-                    // An Indeterminate check state matches neither case, so every cfg keeps its
-                    // own ShowHistory value.
-                    switch (chkShowConsumptionRate.CheckState)
-                    {
-                        case System.Windows.Forms.CheckState.Unchecked:
-                            val = false;
-                            typeCfg.ShowHistory = val;
-                            break;
-                        case System.Windows.Forms.CheckState.Checked:
-                            val = true;
-                            typeCfg.ShowHistory = val;
-                            break;
-                    }
-                }
+                ApplyShowHistory(chkShowConsumptionRate.CheckState);
 
                 OnValueChanged();
             }
@@ -157,6 +141,29 @@
         #endregion Event Handling Methods
 
         #region Methods
+
+        /// <summary>
+        /// Brings ShowHistory of every cfg in line with the checkbox. Checked and Unchecked write
+        /// one value to all cfgs. Indeterminate gives each cfg back the value it was loaded with.
+        /// </summary>
+        private void ApplyShowHistory(System.Windows.Forms.CheckState state)
+        {
+            for (int i = 0; i < typeCfgs.Count; i++)
+            {
+                switch (state)
+                {
+                    case System.Windows.Forms.CheckState.Unchecked:
+                        typeCfgs[i].ShowHistory = false;
+                        break;
+                    case System.Windows.Forms.CheckState.Checked:
+                        typeCfgs[i].ShowHistory = true;
+                        break;
+                    case System.Windows.Forms.CheckState.Indeterminate:
+                        typeCfgs[i].ShowHistory = loadedShowHistory[i];
+                        break;
+                }
+            }
+        }
 
         /// <summary>
         /// Each CBControl call receives one value per cfg, in typeCfgs order. dtRangeCtrl receives
@@ -167,6 +174,9 @@
         {
             CBControl.SetComboBox(typeCfgs.Select(i => i.SortBy.ToString()).ToList(), cbxSortBy);
             CBControl.SetComboBox(typeCfgs.Select(i => i.SortOrder.ToString()).ToList(), cbxSortOrder);
+            // Remembered apart from the cfgs, because ticking or unticking the checkbox overwrites
+            // the values they hold.
+            loadedShowHistory = typeCfgs.Select(i => i.ShowHistory).ToList();
             CBControl.SetCheckBox(typeCfgs.Select(i => i.ShowHistory).ToList(), chkShowConsumptionRate);
 
             var dates = typeCfgs.Select(i=>i.DateCriteriaCfg);
@@ -229,6 +239,12 @@
         /// InitializeComponent and by the DataSource assignments are ignored.
         /// </summary>
         private bool initialized;
+
+        /// <summary>
+        /// The ShowHistory value of each cfg when the controls were last populated, in typeCfgs
+        /// order. It is used to restore the cfgs when the checkbox returns to Indeterminate.
+        /// </summary>
+        private List<bool> loadedShowHistory = new List<bool>();
 
         #endregion Fields
 
